The OCRA posture section only gives a single number per arm: the worst of shoulder, elbow, wrist and hand-finger, plus stereotypy. Someone reading an assessment or printing a report cannot tell which body part produced that score without comparing the four values by hand. That is the information needed to decide where to act on the workstation. Each arm should also report which posture factor or factors set its score, including every factor when several tie. It should say clearly when no posture factor contributes at all. The scores themselves must not change.

The posture section keeps four integer scores per side (SpallaDx/Sx, GomitoDx/Sx, PolsoDx/Sx, ManoDitaDx/Sx) and a decimal stereotypy value per side. PunteggioDx and PunteggioSx do not add the four posture factors. They pass them to MaxVal, take the largest, and add the stereotypy on top. The comment on PunteggioDx spells this out: shoulder 6, elbow 2, wrist 8, hand 4 and stereotypy 1.5 give 8 + 1.5 = 9.5.

Because only the maximum survives, the result hides its own origin. In the 9.5 example, the 8 could have come from the elbow, the wrist or the hand-finger factor, since all three option lists contain 8. Only the shoulder list cannot produce it. A caller that wants to say "the wrist is the problem on the right arm" has to fetch all four values again and repeat the comparison that MaxVal already does. The section is the natural owner of that rule, so it should expose the answer.

I want a per-arm result that names the dominant posture factors. Ties are common, because the elbow, wrist and hand-finger lists all use the same steps (0, 2, 4, 8), and the shoulder list shares 2 with them. Returning one factor would force an arbitrary choice, such as "first in declaration order", and that would mislead a report. So the result should be a set. A [Flags] enum fits: Nessuno = 0, Spalla = 1, Gomito = 2, Polso = 4, ManoDita = 8. Callers can test a single bit or show all set bits, and the zero value has a clear meaning.

I considered returning a list of names or reusing CDescrValoreOcra entries. A list allocates on every call and makes comparison awkward. The description objects describe a value, not a body part, so they do not fit. A flags enum declared inside the class, like ETipiAzioniManoDita already is, matches the existing style and needs nothing new from outside the file. System is already imported, so FlagsAttribute is available.

Stereotypy stays out of this result on purpose. It is not a competitor in the maximum; it is always added on top. Reporting it as a "prevalent factor" would mix two different parts of the formula. AzioniManoDita also stays out. It does not take part in the score, and the existing comment on its setter says so.

The computation goes into one private helper taking the four ints of a side. It reuses MaxVal to get the maximum as a decimal. If the maximum is zero it returns Nessuno. Otherwise it ORs in the flag of every factor equal to the maximum. Comparing an int with the decimal maximum is an exact comparison, because the implicit int-to-decimal conversion loses nothing. The helper always passes four values to MaxVal, so the empty-array concern in MaxVal's comment does not arise and that comment stays true. Two public read-only properties, FattoriPrevalentiDx and FattoriPrevalentiSx, call the helper with the right-side and left-side values, mirroring PunteggioDx and PunteggioSx.

The zero case deserves care. If every posture factor is 0 but stereotypy is 3, PunteggioDx is 3 and BraccioDx is true, yet FattoriPrevalentiDx is Nessuno. That is correct, because no body posture drives the score; stereotypy alone does. Without the zero check the helper would set all four flags, since every factor would equal a maximum of 0. That would claim all four body parts are the problem on an arm with no posture load.

Worked examples, first under the present code and then with the new properties. For the right arm with shoulder 6, elbow 2, wrist 8, hand 4 and stereotypy 1.5, PunteggioDx is 9.5 today and stays 9.5. FattoriPrevalentiDx gives Polso alone. With shoulder 2, elbow 2, wrist 0, hand 0 and stereotypy 0, PunteggioDx is 2 today and stays 2, and the new result is Spalla | Gomito. Today neither case says which part produced the score.

Nothing existing changes behaviour. The setters, the option lists, PunteggioDx/Sx, BraccioDx/Sx and OnValidate keep exactly their current code. The new properties have getters only, so they add no state and nothing the owning compito would need to persist. The section is still built by the internal parameterless constructor and exposed as a plain property on the compito, so that side needs no work. Serialization is unaffected, since no field is added.

I also update the comments on PunteggioDx and PunteggioSx to point at the new properties. A reader who meets the "only the worst one counts" explanation should learn where to find which one that was. The existing wording stays accurate, so this only adds a sentence.

Tests should pin the following. A single clear maximum gives exactly one flag. The example above should give Polso. Ties give every tied factor, for example Spalla | Gomito for 2, 2, 0, 0. Four equal nonzero values are possible only at 2, because the shoulder list has no 4 or 8, and a three-way tie at 8 (elbow, wrist, hand) should give Gomito | Polso | ManoDita. All-zero posture gives Nessuno whatever the stereotypy is. The left side must read only left-side values, so a test should set different values on each side and check each result on its own. Finally, a test should check that PunteggioDx/Sx still return the same values for the same inputs, so the reporting feature cannot change the score.

@@ -353,6 +353,39 @@
         }
 
         /// <summary>
+        /// Fattori posturali che determinano il punteggio di un braccio.
+        /// Più fattori possono essere presenti insieme quando hanno lo stesso valore massimo.
+        /// </summary>
+        [Flags]
+        public enum EFattoriPostura
+        {
+            /// <summary>
+            /// Nessun fattore posturale contribuisce al punteggio (tutti a zero)
+            /// </summary>
+            Nessuno = 0,
+
+            /// <summary>
+            /// La spalla raggiunge il valore massimo
+            /// </summary>
+            Spalla = 1,
+
+            /// <summary>
+            /// Il gomito raggiunge il valore massimo
+            /// </summary>
+            Gomito = 2,
+
+            /// <summary>
+            /// Il polso raggiunge il valore massimo
+            /// </summary>
+            Polso = 4,
+
+            /// <summary>
+            /// La mano-dita raggiunge il valore massimo
+            /// </summary>
+            ManoDita = 8
+        }
+
+        /// <summary>
         /// Restituisce true se sono stati assegnati punteggi al braccio destro.
         /// </summary>
         public override bool BraccioDx
@@ -376,7 +409,7 @@
         {
             // The posture factors are not added: only the worst one counts, and stereotypy is
             // added to it. Example: shoulder 6, elbow 2, wrist 8, hand 4 and stereotypy 1.5 give 8
-            // + 1.5 = 9.5.
+            // + 1.5 = 9.5. FattoriPrevalentiDx tells which factor (here the wrist) gave the maximum.
             get { return this.MaxVal(SpallaDx, GomitoDx, PolsoDx, ManoDitaDx) + StereotipiaDx; }
         }
 
@@ -385,8 +418,26 @@
         /// </summary>
         public override decimal PunteggioSx
         {
-            // Same rule as the right arm, using the left-side values.
+            // Same rule as the right arm, using the left-side values; FattoriPrevalentiSx tells
+            // which factor gave the maximum.
             get { return this.MaxVal(SpallaSx, GomitoSx, PolsoSx, ManoDitaSx) + StereotipiaSx; }
+        }
+
+        /// <summary>
+        /// Ottiene i fattori posturali che determinano il punteggio del braccio destro
+        /// </summary>
+        public EFattoriPostura FattoriPrevalentiDx
+        {
+            // Stereotypy is always added on top, so it is never reported as a prevalent factor.
+            get { return this.FattoriPrevalenti(SpallaDx, GomitoDx, PolsoDx, ManoDitaDx); }
+        }
+
+        /// <summary>
+        /// Ottiene i fattori posturali che determinano il punteggio del braccio sinistro
+        /// </summary>
+        public EFattoriPostura FattoriPrevalentiSx
+        {
+            get { return this.FattoriPrevalenti(SpallaSx, GomitoSx, PolsoSx, ManoDitaSx); }
         }
 
         /// <summary>
@@ -406,6 +457,32 @@
             return res;
         }
 
+        /// <summary>
+        /// Ottiene i fattori posturali che raggiungono il valore massimo.
+        /// </summary>
+        /// <param name="spalla">Valore della spalla</param>
+        /// <param name="gomito">Valore del gomito</param>
+        /// <param name="polso">Valore del polso</param>
+        /// <param name="manoDita">Valore della mano-dita</param>
+        /// <returns>I fattori prevalenti, Nessuno se tutti valgono zero</returns>
+        private EFattoriPostura FattoriPrevalenti(int spalla, int gomito, int polso, int manoDita)
+        {
+            decimal max = this.MaxVal(spalla, gomito, polso, manoDita);
+            EFattoriPostura res = EFattoriPostura.Nessuno;
+
+            // With every factor at zero no posture contributes, even if stereotypy is set.
+            if (max == 0)
+                return res;
+
+            // Ties are reported together: every factor equal to the maximum is included.
+            if (spalla == max) res |= EFattoriPostura.Spalla;
+            if (gomito == max) res |= EFattoriPostura.Gomito;
+            if (polso == max) res |= EFattoriPostura.Polso;
+            if (manoDita == max) res |= EFattoriPostura.ManoDita;
+
+            return res;
+        }
+
 
         /// <summary>
         /// Left empty because the setters already validate each value against its own list.
